When sending a visitor's arrival or departure fails, the caller only gets false and sometimes an error. It cannot tell whether the message never left, whether it went out without a confirmed answer, or whether the answer was not accepted. A missing connection does not even give an error. This matters at a gate: repeating a message that never left is harmless, while repeating an unconfirmed one may record the visitor twice. After a send, the sender should let its caller read how far that send got. Return values, errors and the message itself must stay as they are.

Send has four ways to end without success, and they all collapse into the same false. The connection can be missing, the data can be invalid, the connection's own Send can report failure, or Reply.Do can return false for the reply. The out parameter helps only partly. For a missing connection it stays null, as the comment there says, and for invalid data and a failed transmission it carries the same ErrorCode.CustomError. Only the description text separates those two, and I do not want callers comparing message strings to decide what to do next.

The distinction matters because of what this class does. It reports that a person came in or went out. If nothing left this side, sending again costs nothing. If the connection was asked to send, expecting a reply, and then reported failure, the message may or may not have reached the other end, and a blind repeat could probably register the same movement twice. That is knowledge only Send has, at the moment it takes each branch, and today it throws it away.

So I want the sender to keep the outcome of its last Send as a readable property with a small set of named values: nothing sent yet, no connection, invalid data, unconfirmed, reply failed and confirmed. I keep no connection and invalid data apart although neither sends anything, because the sensible reaction differs: the first can be tried again once there is a connection, while the second needs the visitor's data corrected first.

I considered giving each failure its own error code, but ErrorCode is defined elsewhere and is probably shared with other requests, so new members there would reach well beyond this class. Filling in tagError for a missing connection would also change what existing callers receive, and it is documented behaviour that the error is null in that case. Changing the return type of Send is out for the same reason: the arrival and departure code assigns it to a bool and passes a tagError variable. A property leaves that call compiling and behaving exactly as it does now, and code that does not care can ignore it. I nest the enum in the class since its values only make sense together with this Send.

The order of assignments needs care. I set the value to unconfirmed before calling the connection, not inside the failure branch. If the connection throws instead of returning false, the message may already be on its way, and unconfirmed is then the honest answer. The same value stands if Reply.Do throws, since nothing has been accepted at that point. At the very start of Send I reset the value to not sent, so that a sender used a second time cannot show the previous outcome if something goes wrong while the message is still being built.

Take an arrival sender called with a null connection. Under the present lines it returns false with tagError null, and the caller has nothing more to go on. Under the new lines it still returns false with tagError null, but Outcome reads NoConnection. A departure sender whose IsValid is false, called with a real connection, returns false today with the description "Send visitor departure: invalid data"; that text stays, and Outcome reads InvalidData.

Now take valid data where the connection's Send returns false. The result is still false with a CustomError, and Outcome is Unconfirmed, which is the case a caller should check before repeating anything. If the connection succeeds and Reply.Do returns true, Send returns true and Outcome is Confirmed; if Reply.Do returns false, Send returns false with whatever tagError it supplied, and Outcome is ReplyFailed. I deliberately do not call that last one refused, because a false there could mean either a rejection or a reply that could not be handled, and the name should not claim more than the code knows.

The setter is private, since only Send should decide the value. Before the first Send the property reads NotSent, because that is the enum's first member and therefore its default, so the constructor needs nothing extra. The header comment uses the word outcome for the result and TagError of Reply.Do, which would be confusing next to a property of that name, so I reword it and describe the new property there.

A test should pin the value for each of the five ways out of Send, together with the unchanged return value and tagError. It should also call one sender twice, first without a connection and then with a working one, and check that the second outcome replaces the first. A connection that throws should leave Unconfirmed behind. How easily that can be tested depends on whether SignalRHubConnection can be substituted, which still has to be checked. Whether the gate code then offers a repeat to its user is a separate decision for that code.

@@ -2,7 +2,9 @@
  * Sends a visitor's arrival or departure at a gate. The caller fills VisitorRecordId and
  * TagTagVisitor, and Send checks them and wraps them with the key header in a VS200_Arrival or
  * VS200_Departure element. It sends this expecting a reply and hands the reply to Reply.Do, whose
- * result and TagError become the outcome. SendArrival and SendDeparture only fix the direction.
+ * result and TagError are what Send gives back. Outcome tells how far the last Send got, so that a
+ * caller can tell a message that never left from one that may have reached the server unconfirmed.
+ * SendArrival and SendDeparture only fix the direction.
  */
 using JalbeNia.VS200.Replies;
 using JalbeNia.VS200.SignalR;
@@ -13,9 +15,29 @@
 {
   internal class SendVisitorAtGate
   {
+    public enum SendOutcome
+    {
+      // Send was not called yet, or it broke off before the connection was used.
+      NotSent,
+      // There was no connection; nothing was sent. The same data can be sent later.
+      NoConnection,
+      // The data was not valid; nothing was sent. The data must be corrected first.
+      InvalidData,
+      // The connection was asked to send, but no success came back. The server may or may not
+      // have got the message, so sending it again may record the visitor twice.
+      Unconfirmed,
+      // The connection reported success, but Reply.Do did not accept the reply.
+      ReplyFailed,
+      // Reply.Do accepted the reply.
+      Confirmed
+    }
+
     public string VisitorRecordId { get; set; }
     public TagTagVisitor TagTagVisitor { get; private set; }
     private bool Departure { get; set; }
+
+    // Belongs to the last call of Send; changing the visitor's data afterwards does not reset it.
+    public SendOutcome Outcome { get; private set; }
 
     public SendVisitorAtGate(bool bDeparture)
     {
@@ -49,20 +71,29 @@
     public bool Send(SignalRHubConnection signalRHubConnection, out TagError tagError)
     {
       tagError = null;
+      // Forget the outcome of an earlier Send.
+      Outcome = SendOutcome.NotSent;
       // A missing connection fails with tagError left null, unlike the invalid-data and send
-      // failures below.
+      // failures below. Only Outcome tells the caller about it.
       if (signalRHubConnection == null)
+      {
+        Outcome = SendOutcome.NoConnection;
         return false;
+      }
       string root = string.Format("Send visitor {0}", Departure ? "departure" : "arrival");
       if (!IsValid)
       {
         tagError = new TagError();
         tagError.ErrorCode = ErrorCode.CustomError;
         tagError.Description = string.Format("{0}: invalid data", root);
+        Outcome = SendOutcome.InvalidData;
         return false;
       }
       string xmlSend = ToXmlString();
       string xmlReply = string.Empty;
+      // Set before the call, so that it also holds if sending or handling the reply throws: the
+      // message may have reached the server by then.
+      Outcome = SendOutcome.Unconfirmed;
       if (!signalRHubConnection.Send(true, xmlSend, out xmlReply))
       {
         tagError = new TagError();
@@ -72,7 +103,9 @@
       }
 
       bool bFinished = false;
-      return Reply.Do(signalRHubConnection, null, xmlReply, out tagError, out bFinished);
+      bool bOk = Reply.Do(signalRHubConnection, null, xmlReply, out tagError, out bFinished);
+      Outcome = bOk ? SendOutcome.Confirmed : SendOutcome.ReplyFailed;
+      return bOk;
     }
   }
 
